A choice question stores the ID of its default option, but it cannot say whether that option is still among the ones being offered. Code that shows a question therefore has to compare a nullable ID with its options by itself, and a default that points to a withdrawn option is easy to miss. Given the option IDs on offer, a question should tell which one to preselect, if any, whether a particular option is its default, and whether its default is out of date. A missing list is a caller error. Stored values and the serialized form must stay as they are.

DefaultQuestionOptionID is a plain nullable auto-property. It accepts any integer or null and says nothing about which options the question actually offers. The deserializing constructor behaves the same way: it assigns whatever GetNullableInt32 returns for the key "DefaultQuestionOptionID" and checks it against nothing. That is reasonable for a data class, but it means a non-null value only tells me that somebody once picked a default, not that the default can still be used.

The gap shows up when a question is put on screen. The consumer holds a set of option IDs and has to decide which one starts out selected. With only the raw property, a consumer that tests for a value and then uses it directly works until an option is withdrawn. After that it tries to select something that isn't in the list. Separating "no default" from "a default that no longer applies" is then left to each consumer, and the two cases call for different reactions: the first is normal, the second is something an editor of the question probably wants to know about.

I want three small questions answered by the class that owns the value. IsDefaultQuestionOption compares one option ID with the default. ResolveDefaultQuestionOptionID takes the IDs on offer and returns the default if it is among them, otherwise null. HasStaleDefaultQuestionOption returns true only when a default is set and the offered IDs don't contain it. The second builds on the first and the third on the second, so there is a single definition of what a match is.

The obvious alternative is to validate in the property setter or in the constructor, and clear a default that doesn't fit. I don't want that. Neither place knows the offered options, since the class holds only an ID, and silently dropping a value while reading it would change persisted data merely because it was loaded. Holding the option list inside the question would solve the first problem, but it would enlarge the serialized form and raise the matter of keeping two copies in step. Passing the IDs in at the moment of asking avoids both. I take a plain IEnumerable of int, because an ID is all this class knows about an option, and a caller with richer option objects can project them.

Take a question whose default is 12 while options 10, 11 and 13 are offered. Today DefaultQuestionOptionID gives 12, and nothing in that value hints that it is unusable. With the new members it still gives 12, ResolveDefaultQuestionOptionID returns null and HasStaleDefaultQuestionOption returns true. If the offered options are 10, 11 and 12 instead, resolving returns 12 and the stale check returns false.

Without a default the property is null, and comparing a null int? with an int by == yields false, so IsDefaultQuestionOption needs no special branch. Resolving then returns null for any list, and the stale check returns false because nothing was set to go out of date. An ID of 0 is treated as a real value and stays distinct from null. An empty list is legitimate as well: a question with a default of 12 and no options left resolves to null and counts as stale. Duplicate IDs are harmless, because the loop stops at the first match and every match is the same number.

A null list is different from an empty one. Reading it as "no options" would report a good default as stale because of a mistake in the caller, so resolving throws ArgumentNullException. In the stale check I resolve before I look at HasValue. If the order were reversed, the short circuit would let a null list pass unnoticed for questions without a default and fail only for the others, which is the sort of inconsistency that hides a bug for a long time.

The serialized form must not move, since older saved data may depend on it. All three members are methods computed on request, they hold no state, and the constructor keeps reading the same keys with the same getters. I do want a comment beside the nullable read saying that a default is restored even when its option is gone, because a later reader might be tempted to clean it up there. The remarks on the class and on the property should say the same from the caller's side and point to the resolving method. The only import needed is System.Collections.Generic.

Tests should pin down the cases above: a default that is offered, one that is not, no default at all, an empty list, and a null list both with and without a default set. One further test should serialize a question with an outdated default, read it back, and confirm that DefaultQuestionOptionID is unchanged, since resolving must never write to the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALRALIX.LordaLin.SingleMalt.Serialization;
 
@@ -7,6 +8,10 @@
   /// <summary>
   /// Represents data about a persisted ChoiceQuestion.
   /// </summary>
+  /// <remarks>
+  /// The question knows its default option only by ID. The options on offer are
+  /// passed in by the caller whenever the default has to be matched against them.
+  /// </remarks>
   [Serializable]
   public sealed class ChoiceQuestion : ISerializable
   {
@@ -33,6 +38,10 @@
     /// Gets or sets the choice question's default question option ID.
     /// </summary>
     /// <value>The choice question's default question option ID.</value>
+    /// <remarks>
+    /// This is the stored value and may refer to an option that is no longer offered.
+    /// Use <see cref="ResolveDefaultQuestionOptionID" /> to find the option to preselect.
+    /// </remarks>
     public int? DefaultQuestionOptionID { get; set; }
 
     /// <summary>
@@ -40,6 +49,47 @@
     /// </summary>
     /// <value>The choice question's answer label.</value>
     public string AnswerLabel { get; set; }
+
+    /// <summary>
+    /// Determines whether the specified question option is the default one.
+    /// </summary>
+    /// <param name="questionOptionID">The question option ID.</param>
+    /// <returns>true if the option is the default; false if it is not or no default is set.</returns>
+    public bool IsDefaultQuestionOption(int questionOptionID)
+    {
+      return this.DefaultQuestionOptionID == questionOptionID;
+    }
+
+    /// <summary>
+    /// Finds the question option to preselect among the options on offer.
+    /// </summary>
+    /// <param name="questionOptionIDs">The IDs of the question options on offer.</param>
+    /// <returns>The default question option ID, or null if none is set or it is not on offer.</returns>
+    public int? ResolveDefaultQuestionOptionID(IEnumerable<int> questionOptionIDs)
+    {
+      if (questionOptionIDs == null)
+        throw new ArgumentNullException("questionOptionIDs");
+
+      foreach (int questionOptionID in questionOptionIDs)
+      {
+        if (this.IsDefaultQuestionOption(questionOptionID))
+          return questionOptionID;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Determines whether a default question option is set that is no longer on offer.
+    /// </summary>
+    /// <param name="questionOptionIDs">The IDs of the question options on offer.</param>
+    /// <returns>true if a default is set but not on offer; otherwise, false.</returns>
+    public bool HasStaleDefaultQuestionOption(IEnumerable<int> questionOptionIDs)
+    {
+      // Resolve first, so that a null list is rejected even when no default is set.
+      bool isOffered = this.ResolveDefaultQuestionOptionID(questionOptionIDs).HasValue;
+      return this.DefaultQuestionOptionID.HasValue && !isOffered;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ChoiceQuestion" /> class
@@ -59,6 +109,7 @@
       // written below.
       this.ControlType = info.GetByte("ControlType");
       // A missing default option travels as null, so it must be read through the nullable helper.
+      // A default whose option is no longer offered is restored as it was stored, never cleared here.
       this.DefaultQuestionOptionID = info.GetNullableInt32("DefaultQuestionOptionID");
       this.AnswerLabel = info.GetString("AnswerLabel");
     }
